When someone adds a file to a work order and comes back to the attachments screen, nothing shows which entry is the new one. Every row looks alike and sits wherever the load happens to place it, so on a long list the user has to hunt for it to confirm it arrived.

Attachments that have appeared since the screen was first loaded should be listed first, with their names in bold, and the list should jump to the top when more of them turn up. The rest keep their order. This must still work if the system recreates the screen in between.

Today the load callback hands `x` straight to `this.adapter.DataBind`, and `OnBindItemView` writes `attachment.ToString ()` and `GetFileSizeString()` into the two text views. Neither step knows what was there on an earlier load, so an attachment that arrived a minute ago looks exactly like one that has been there for a year. The comment under the adapter call says the empty view is attached after the first load and only once, which tells me the callback is expected to run more than once on the same screen. That is the moment when a comparison becomes possible.

The need is therefore a baseline. I take the first load of the screen as what the user already knows, and anything in a later load that the baseline does not account for is an addition. I never move the baseline forward during the visit. If it followed every load, a second reload would silently strip the mark from a file the user has just added, perhaps before they have looked at it. Keeping it fixed also means that two files added one after the other both stay marked until the screen is left.

To compare loads I need an identity for an attachment. The lines here use only its string form and its formatted size, so I build a key from those two with a line break between them. `FileAttachment` probably carries an identifier of its own, but I would have to confirm its name and whether it is stable, and the name and size are precisely what the user sees in the row. The cost is that a renamed attachment counts as an addition, which I find acceptable, since to the user it is an unfamiliar entry.

A plain set of keys would have a hole: if the order already has a `photo.jpg` of some size and the user adds another with the same name and size, a set would call both known. So I keep the baseline as an array and, on each load, copy it to a list from which every match removes one key. The first `photo.jpg` uses up the only key and the second finds none left, so it counts as added. Which of the two gets the mark depends on load order, but they are indistinguishable on screen anyway.

Take a first load of `plan.pdf`, `photo.jpg`. The baseline is still null, so it is filled from this very load, every attachment matches, and the adapter receives the two in the same order with no marks, as it does now. Then a load brings `plan.pdf`, `photo.jpg`, `valve.jpg`. The present lines pass those three on in that order, all in the same style. With the new lines the adapter gets `valve.jpg`, `plan.pdf`, `photo.jpg`, and only `valve.jpg` is bold.

The screen may not survive the trip. Adding an attachment probably involves a camera or file picker, and Android is free to destroy this activity while another one is in front. A baseline held only in a field would then be lost, the first load after recreation would become the new baseline, and the added file would go unmarked in exactly the case that matters. So I save the keys in `OnSaveInstanceState` and read them back in `OnCreate`, before the base call, so that they are in place whatever the base class starts. Using strings for the baseline pays off here, because a string array goes straight into a `Bundle`.

When the screen is left before anything has loaded, the saved value is null and is read back as null, so the next load simply becomes the baseline. An empty first load is different: it gives an empty array, not null, and that matters, because the first attachment ever added to an order should be marked too. A baseline attachment that has been deleted merely leaves an unused key behind, which affects only a file with the same name and size added later, since that one would count as known.

For the mark itself I considered calling `SetTypeface` on the name view. Rows are probably recycled by the adapter, so I would have to undo the bold on every other bind, and undoing it reliably with a typeface that is already bold is awkward. A `StyleSpan` on a `SpannableString` belongs to the text and not to the view, so the next plain assignment to `Text` clears it by itself. It also respects whatever font the row layout sets. I chose bold over a word such as "new" because a label would need a translated resource, and I have no reason to assume one exists.

Placing the additions first could have been done with a sort, but I prefer to split the load into two lists in a single pass and join them. This keeps the relative order within each group exactly as loaded, and no attachment can be dropped or doubled, even if `FileAttachment` defines its own equality. The set used for marking is filled before the two lists are joined, so it holds the additions alone.

Scrolling needs some restraint. The user may open an attachment far down the list and return, and being thrown to the top on each reload would be a nuisance. I therefore compare the number of additions before and after the load and call `SetSelection(0)` only when it has grown. After a recreation the count starts at zero, so the first load with additions scrolls once, which is what I want. `attachList` has an `EmptyView`, so it is an adapter view of some kind and has that method.

Callers need nothing new. The other screens open this one through `CreateWoDetailIntent` with a work order ID, and that stays as it is. Two assumptions deserve a check: that the attachment loader never delivers null, because I copy `x` into a list, and that finishing the add screen returns to this same instance and does not start a fresh one, for which there would be no baseline. The header comment and the summary on the bind callback also have to mention the marking.

Tests should pin down the ordering: a first load marks nothing and keeps its order, a later load puts only the additions on top, and a duplicate name and size yields exactly one mark with both rows still present. An empty first load followed by one attachment should mark that attachment. On a device, I would recreate the activity between two loads and confirm that the bold name survives, then scroll through a long list to see that no recycled row keeps the bold by mistake.

@@ -3,7 +3,9 @@
  * generic MellatraAdapter that uses the AttachmentListItem layout and this class's bind callback,
  * and attaches it to the AttachmentList view. The click and selection handlers are attached in
  * OnResume and removed in OnPause, so they run only while the screen is in front. DataBind loads
- * the attachments for WorkOrderID asynchronously and passes them to the adapter.
+ * the attachments for WorkOrderID asynchronously and passes them to the adapter. Attachments that
+ * were not there when the screen was first loaded come first and have their name in bold; the
+ * first load is kept in the instance state, so this also works after the screen is recreated.
  */
 namespace Mellatra.Android.Activities.TR {
 	using Adapters;
@@ -12,7 +14,10 @@
 	using Mellatra.Core;
 	using static Mellatra.Core.Data;
 	using global::Android.App;
+	using global::Android.Graphics;
 	using global::Android.OS;
+	using global::Android.Text;
+	using global::Android.Text.Style;
 	using global::Android.Widget;
 	using System;
 	using System.Collections.Generic;
@@ -30,9 +35,20 @@
 		private AttachmentList attachList;
 		private MellatraAdapter<AttachmentViewHolder, FileAttachment> adapter;
 
+		private const string KnownAttachmentsKey = "KnownAttachments";
+
+		// Keys of the attachments in the first load of this screen, null until then
+		private string[] knownAttachments;
+
+		// Attachments of the latest load that the first one did not have
+		private HashSet<FileAttachment> addedAttachments = new HashSet<FileAttachment>();
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			this.contentLayout = Resource.Layout.WoDetailAttachment;
+			if (bundle != null) {
+				this.knownAttachments = bundle.GetStringArray(KnownAttachmentsKey);
+			}
 			base.OnCreate (bundle);
 
 			this.SetHeaderTitle(AppGlobal.Resources.GetString ("Attachments").ToUpper());
@@ -74,6 +90,16 @@
 		}
 
 		/// <summary>
+		/// The system may destroy this screen while the user is adding an attachment. The first
+		/// load has to outlive that, or the added attachment would pass for a known one.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutStringArray(KnownAttachmentsKey, this.knownAttachments);
+		}
+
+		/// <summary>
 		/// The list view decides what to do with the chosen attachment.
 		/// </summary>
 		private void OnItemSelected (object sender, MellatraItemSelectedEventArgs<FileAttachment> args) {
@@ -86,18 +112,64 @@
 
 		/// <summary>
 		/// Fills the two text views of a row from the attachment's string form and its formatted
-		/// size.
+		/// size. The name of an added attachment is bold.
 		/// </summary>
 		private void OnBindItemView(AttachmentViewHolder viewHolder, FileAttachment attachment) {
-			viewHolder.FileName.Text = attachment.ToString ();
+			string name = attachment.ToString ();
+			if (this.addedAttachments.Contains(attachment)) {
+				// The span belongs to the text and not to the view, so a reused row does not
+				// have to be reset.
+				SpannableString boldName = new SpannableString(name);
+				boldName.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, name.Length, SpanTypes.ExclusiveExclusive);
+				viewHolder.FileName.TextFormatted = boldName;
+			} else {
+				viewHolder.FileName.Text = name;
+			}
 			viewHolder.FileSize.Text = attachment.GetFileSizeString();
+		}
+
+		/// <summary>
+		/// Identifies an attachment across loads by what its row shows.
+		/// </summary>
+		private static string GetAttachmentKey (FileAttachment attachment) {
+			return attachment.ToString () + "\n" + attachment.GetFileSizeString();
+		}
+
+		/// <summary>
+		/// Notes which attachments were added since the first load and returns all of them with
+		/// the added ones in front. Within both groups the loaded order is kept.
+		/// </summary>
+		private List<FileAttachment> PutAddedFirst (IEnumerable<FileAttachment> loaded) {
+			List<FileAttachment> attachments = new List<FileAttachment>(loaded);
+			if (this.knownAttachments == null) {
+				this.knownAttachments = attachments.ConvertAll<string>(GetAttachmentKey).ToArray();
+			}
+
+			// Each key accounts for one attachment only, so a second file with the same name and
+			// size still counts as added.
+			List<string> unmatched = new List<string>(this.knownAttachments);
+			List<FileAttachment> added = new List<FileAttachment>();
+			List<FileAttachment> known = new List<FileAttachment>();
+			foreach (FileAttachment attachment in attachments) {
+				(unmatched.Remove(GetAttachmentKey(attachment)) ? known : added).Add(attachment);
+			}
+
+			this.addedAttachments = new HashSet<FileAttachment>(added);
+			added.AddRange(known);
+			return added;
 		}
 
 		protected override void DataBind() {
 			base.DataBind ();			
 			this.DataBindAsync (FileAttachments.GetByWorkOrder(WorkOrderID, Module.ServicesAndPM),
 				(IEnumerable<FileAttachment> x) => {
-					this.adapter.DataBind(x);
+					int addedBefore = this.addedAttachments.Count;
+					this.adapter.DataBind(this.PutAddedFirst(x));
+					// Scroll only when there is something new to see, so that an ordinary reload
+					// does not force the list back to the top.
+					if (this.addedAttachments.Count > addedBefore) {
+						this.attachList.SetSelection(0);
+					}
 					// The empty view is attached only after the first load, so the "no
 					// attachments" text does not appear before data arrives. The null check makes
 					// this happen once.
